When something goes wrong in the deposit run, these tests report it poorly. A non-zero exit code shows up in every test as a bare "Expected 0, Actual 1". A pass that never comes to rest fails the fixture with no hint of which of the three passes stalled, and the program may be left running. A missing customer row or request file surfaces as a puzzling mismatch or a raw I/O exception. The unknown-account path is only half checked. Failures should say plainly what broke, and the error paths should be pinned down more firmly.

The fixture drives the program through three passes: CMS code mode, depositor name mode, and name mode again after customer 7 is inserted. Between passes it calls `Run.WaitForRest(1)`, `(2)` and `(3)` directly. If any of those waits fails, the exception comes out of the fixture constructor as it is. Whatever `WaitForRest` says about itself, nothing says which pass it was or which mode the program was in. This test exists to cover the transition between modes, so "which pass stalled" is the first thing anyone debugging it needs.

A second consequence of that exception is that `ExitCode = Run.Close()` is never reached. xUnit does not call `Dispose` on a fixture whose constructor threw, so `Run.Dispose()` never runs either. The program under test is probably left running, or at least its working directory is left behind. I want each wait wrapped so that a failure disposes `Run` and then throws an `InvalidOperationException`. Its message names the pass number and the mode, adds the original message, and keeps the original exception as the inner exception.

I could add three try/catch blocks inline. A small private `WaitForPass(int, string)` on the fixture keeps the constructor readable, though, and the three calls then document the mode of each pass. The comment above the passes stays true as written. It is fine to call an instance method from the constructor before `ExitCode` is assigned, because the helper only touches `Run`.

Next is the check in the `DepositTests` constructor. `Assert.Equal(0, _fixture.ExitCode)` runs once per test, so a bad exit gives four identical "Expected: 0 Actual: 1" failures, and none of them says that the cause is the program's exit rather than the fact under test. xUnit's `Assert.Equal` takes no message, so I switch to `Assert.True(_fixture.ExitCode == 0, ...)` with a message that carries the actual code and explains that the database checks cannot be trusted. For exit code 2, the output then reads "The program ended with exit code 2 instead of 0, …" instead of a bare number comparison. The pass and fail conditions stay exactly the same, and I update the comment above the check.

The `Customer` helper returns whatever `m_run.Scalar` gives for a `CONCAT` of balance and points. `CONCAT` yields NULL when either column is NULL, and a missing row gives no value at all. Either way `Assert.Equal("200000/1000", Customer(1))` fails with a null actual, and the reader has to work out whether the booking was wrong or the row was never there. I put the result in a local, assert with `Assert.False(string.IsNullOrEmpty(value), ...)` that it exists, naming the customer code, and then return it. For customer 4 the value is "30000/0" under both the present and the new lines, so no current expectation changes. Only the failure text improves. I use `IsNullOrEmpty` rather than a null check because `Scalar` probably returns null for no row, but an empty string is no more useful as a balance.

In `BankInquiryKeepsNewTransactionsAndMovesEdate`, both `Junmun.txt` and `result_back.txt` are read straight away with `File.ReadAllText`. If the program never wrote them, the test dies with a `FileNotFoundException` that reads like a harness problem instead of a failed check. I build each path once, assert `File.Exists` with a message that says which file the program failed to write, and then read it. The later `Contains` and `DoesNotContain` checks are untouched, including the check that the kept copy masks the password.

`UnknownAccountTurnsAutomaticInquiryOff` checks the stored message and `autoyn` on account 2, and `autoyn` on account 1. It does not check what the error path must not do. The ledger has no lines for 999-000-111, so the inquiry for that account should store nothing in `bank_log`. Its `edate` starts as NULL and should stay NULL. The message should land on that account alone, not on the others that were inquired after it. I add three scalar checks for these. I phrase the `edate` check as `COUNT(*) ... WHERE code = 2 AND edate IS NULL` equal to "1" so it does not depend on how `Scalar` renders a NULL. The message check counts rows whose `automsg` starts with "등록되지 않은 계좌" and expects "1". All three are consistent with the existing total of eight `bank_log` rows, which all belong to the other accounts.

In `DepositorNameDepositsFollowTheThreeStages`, the comment already says that withdrawals never land in `bank_sync_fail`. The only check for that is the total count of "1". If a withdrawal did leak in, that assertion would print "Expected 1, Actual 3", and the reader would still have to query the table to learn why. An explicit count of rows with `gubun = '출금'`, expected "0", names the actual regression. Both withdrawal lines, on 나라계좌 and on 다계좌, use that depositor text. I do not loosen the existing total. It still pins that 박무명 is the only failure.

I decided against rewriting each scalar query as a richer diagnostic dump. That would bury the facts under test. Short targeted messages at the points where the failure mode is otherwise opaque are enough.

Edge cases: if `WaitForRest` fails, `Run.Dispose()` in the catch runs before the rethrow. If `Dispose` itself throws, that exception would replace mine. I accept this, because the same would already happen through the fixture's own `Dispose` in normal runs. Catching `Exception` broadly is deliberate, since I don't know which exception type `WaitForRest` uses for a timeout, and the original always survives as the inner exception.

None of this changes what the program is expected to do. Every existing assertion keeps its expected value, and the new ones add cases without loosening any. The only difference a reader sees is in failure output, plus the new checks on the unknown-account and withdrawal paths.

@@ -57,12 +57,29 @@
             // before pass 3, yet the tests expect its balance untouched and the deposit still
             // failed, so a failed deposit is not retried.
             Run.Start();
-            Run.WaitForRest(1);
+            WaitForPass(1, "CMS code mode");
             Run.Exec("UPDATE options SET optvalue = '1' WHERE optname = '실시간CMS_입급자명기준'");
-            Run.WaitForRest(2);
+            WaitForPass(2, "depositor name mode");
             Run.Exec("INSERT INTO customer (code, compname, curn_baln_sale) VALUES (7, '박무명', 10000)");
-            Run.WaitForRest(3);
+            WaitForPass(3, "depositor name mode after customer 7 was added");
             ExitCode = Run.Close();
+        }
+
+        /// <summary>
+        /// Waits for the given pass and, if that fails, says which pass and mode it was. The run
+        /// is disposed first, because xUnit does not dispose a fixture whose constructor threw.
+        /// </summary>
+        void WaitForPass(int _pass, string _mode)
+        {
+            try
+            {
+                Run.WaitForRest(_pass);
+            }
+            catch (Exception ex)
+            {
+                Run.Dispose();
+                throw new InvalidOperationException("The program did not come to rest after pass " + _pass + " (" + _mode + "): " + ex.Message, ex);
+            }
         }
 
         public void Dispose()
@@ -78,14 +95,18 @@
         public DepositTests(DepositRun _fixture)
         {
             m_run = _fixture.Run;
-            // Every test fails if the program didn't end with exit code 0.
-            Assert.Equal(0, _fixture.ExitCode);
+            // Every test fails if the program didn't end with exit code 0. The message says so
+            // plainly instead of leaving a bare "Expected: 0" in every test's output.
+            Assert.True(_fixture.ExitCode == 0, "The program ended with exit code " + _fixture.ExitCode + " instead of 0, so none of the database checks in this class can be trusted.");
         }
 
         string Customer(int _code)
         {
-            // Returns "balance/points".
-            return m_run.Scalar("SELECT CONCAT(curn_baln_sale, '/', curnpoint) FROM customer WHERE code = " + _code);
+            // Returns "balance/points". A missing customer, or a NULL in either column, gives no
+            // value at all, which would otherwise only show up as a puzzling mismatch.
+            string value = m_run.Scalar("SELECT CONCAT(curn_baln_sale, '/', curnpoint) FROM customer WHERE code = " + _code);
+            Assert.False(string.IsNullOrEmpty(value), "Customer " + _code + " has no row, or a NULL balance or point total.");
+            return value;
         }
 
         [Fact]
@@ -102,12 +123,16 @@
             Assert.Equal(DepositRun.TodayDashed, m_run.Scalar("SELECT edate FROM bankbook WHERE code = 4"));
 
             // the last request (다계좌) with its bank code, decoded password and date range; its copy masked
-            string request = File.ReadAllText(Path.Combine(m_run.Dir, "CSA", "Junmun.txt"));
+            string requestPath = Path.Combine(m_run.Dir, "CSA", "Junmun.txt");
+            Assert.True(File.Exists(requestPath), "The program wrote no request file at " + requestPath + ".");
+            string request = File.ReadAllText(requestPath);
             Assert.Contains("<bCode>4</bCode>", request);
             // Dashes are removed from the account number and the password is sent decoded.
             Assert.Contains("<aNumber>55566777</aNumber><aPwd>5678</aPwd>", request);
             Assert.Contains("<sStartDate>" + DepositRun.Yesterday + "</sStartDate><sEndDate>" + DepositRun.Today + "</sEndDate>", request);
-            string back = File.ReadAllText(Path.Combine(m_run.Dir, "CSA", "result_back.txt"));
+            string backPath = Path.Combine(m_run.Dir, "CSA", "result_back.txt");
+            Assert.True(File.Exists(backPath), "The program kept no masked copy of the request at " + backPath + ".");
+            string back = File.ReadAllText(backPath);
             // The kept copy masks the password with six asterisks.
             Assert.Contains("<aPwd>******</aPwd>", back);
             Assert.DoesNotContain("<aPwd>5678</aPwd>", back);
@@ -119,6 +144,11 @@
             // The unknown-account message is stored and autoyn set to 1. Account 1 keeps 0.
             Assert.Equal("1/등록되지 않은 계좌입니다. 자동조회를 중지합니다.", m_run.Scalar("SELECT CONCAT(autoyn, '/', automsg) FROM bankbook WHERE code = 2"));
             Assert.Equal("0", m_run.Scalar("SELECT autoyn FROM bankbook WHERE code = 1"));
+            // The failed inquiry stores no lines for the account and leaves its edate untouched,
+            // and the message goes to that account alone.
+            Assert.Equal("0", m_run.Scalar("SELECT COUNT(*) FROM bank_log WHERE number = '999-000-111'"));
+            Assert.Equal("1", m_run.Scalar("SELECT COUNT(*) FROM bankbook WHERE code = 2 AND edate IS NULL"));
+            Assert.Equal("1", m_run.Scalar("SELECT COUNT(*) FROM bankbook WHERE automsg LIKE '등록되지 않은 계좌%'"));
         }
 
         [Fact]
@@ -154,6 +184,8 @@
             Assert.Equal("1", m_run.Scalar("SELECT COUNT(*) FROM bank_sync_fail"));
             Assert.StartsWith("1단계 실패: 입금자명(박무명)과 일치하는 거래처가 없습니다. / 3단계 미실행", m_run.Scalar("SELECT failbigo FROM bank_sync_fail WHERE gubun = '박무명'"));
             Assert.Equal("0", m_run.Scalar("SELECT chk FROM bank_log WHERE gubun = '박무명'"));
+            // The withdrawals on 나라계좌 and 다계좌 get no failure record of their own.
+            Assert.Equal("0", m_run.Scalar("SELECT COUNT(*) FROM bank_sync_fail WHERE gubun = '출금'"));
         }
     }
 }
